The average gap and line height of an element container are worked out from one child to the next, in the order the children were added. Children that sit side by side therefore contribute gaps of zero, and children added out of vertical order contribute negative ones, so text laid out in columns gets a wrong line height. Both figures should describe the distance between lines of text: children level within the existing line tolerance count as one line, and insertion order is irrelevant. A container holding only one line should take its height from its parent or its own contents, however many children share that line. The existing child-by-child delta methods must keep their results.

AverageGap and Height2 both feed the result of ComputeDeltas to StatisticsHelper. ComputeDeltas yields ColumnCount() - 1 differences, each child's Y minus the Y of the child before it. That describes line spacing only when every child is its own line and the children arrive from the smallest Y to the largest. Nothing in these two methods establishes either condition before the numbers are used.

Two ordinary layouts break the assumption. Paragraphs placed next to each other share a Y, so the step between them is zero although no line was advanced. Children added out of vertical order give a negative step. The comment above the final clamp in Height2 already admits the second case and answers it by returning 0, which is not a useful line height.

Take children at Y 10, 10, 22 and 22, two lines of two columns. Today the list handed to StatisticsHelper is 0, 12, 0, although the only real line advance is 12. Whatever statistic that helper computes, probably an average or typical value, two of its three inputs are noise. With rows the list is the single value 12, and assuming the helper returns a lone value unchanged, Height2 gives 12.

The cause is the unit of measurement, so the fix is to group children into rows first and measure between rows. The class already has a LineTolerance of 1.5 whose name states exactly this idea, so I use it as the limit and do not invent another number. A row records its smallest Y as Top and the indexes of its children. Indexes are enough, because everything I need later is reachable through the container's own indexer.

Rows are built from Y values sorted ascending, so insertion order stops mattering. A child joins the current row while its Y exceeds the row's Top by no more than the tolerance. I measure from Top and not from the previous child on purpose: children at 10, 11, 12 and 13 would otherwise chain into one row although the ends are 3 apart. Measured from Top, they form rows at 10 and 12.

Dropping zero and negative entries from the existing deltas looks simpler, but it does not work. Children at 10, 22, 10 and 22 give 12, -12 and 12, which happens to survive such filtering, but 10, 34, 22 gives 24 and -12, and filtering leaves 24 where the lines are 12 apart. Sorting alone is also insufficient, since level children still produce zeros. Both steps are needed, and the grouping does them together.

I leave ComputeDeltas and FindIndex as they are. They are internal, and their results are tied to child indexes: one entry per child after the first, with FindIndex returning a position in that list. Other code may depend on that pairing, which still has to be checked, and a shorter list would break it quietly. The row measurement therefore lives beside them, and the comment on ComputeDeltas says what level or unordered children do to its values.

AverageGap currently requires more than two children so that there are at least two deltas. I carry that requirement over to gaps between rows: fewer than two gaps gives 0. A caller can notice this, because three children on two lines used to reach the statistic and now yield 0. I think that is the honest reading of the rule, since such a container has only one line advance to average. The division by Scale() stays.

In Height2 the first branch now asks whether there is more than one row. A container whose children all share one line no longer enters it with a list of zeros; it takes the path that a container with a single child takes today. That path looks for the gap above the container in a parent ElementContainer2. This is the right place for it, because a single line carries no spacing of its own.

The lookup in the parent needs the same care, since FindIndex starts at index 1 and compares Y exactly. Suppose the parent's children are at 10, 10 and 22, and the container being measured sits at 10 with one child and a height of 10. Today the match lands on the second child, its delta is 0, and the rule for gaps under 6 replaces that with the height, so the result is 10. By rows the container is in the parent's first row, which has no gap above it, so the parent's own Height2 is used, and that gives 12 from its single row gap.

To find the row I walk from the last row upwards and take the first whose Top is not greater than the node's Y, accepting it only within the tolerance. This follows the same rule that formed the rows, so a node that is a child of the parent always lands in the row it was grouped into. Picking the nearest Top could choose the wrong one: with rows at 10 and 11.6, a child at 11.4 belongs to the first although it is closer to the second. Any node in no row still falls back on the parent's Height2.

When no gap is available, the height comes from the contents. Today this happens only for exactly one child, so three level children with no parent give deltas of 0 and 0 and end at the default of 12, even if their tallest entry is 18.2 high. I extend the same rule to every child in the single row: an ordinary entry contributes its height plus 0.5, a ContainerElement at least 1, and the largest wins. For that example the value is 18.7, returned as 18 after the cast. A container with no children still ends at 12.

For a plain column whose children ascend with steps above the tolerance, every row holds one child and the row gaps equal the old deltas, so both figures are unchanged. Children at 10, 11 and 22 do change: the steps 1 and 11 become a single gap of 12. The final clamp to 0 stays as a safeguard, but its comment has to change, because unordered children can no longer reach it.

Tests should pin the plain column first, with Y values 10, 22 and 34 giving the same results as before, then the same values added in reverse giving those results again. After that come two columns on two lines, a single line of several children with and without a parent, and a container level with another child in the parent's first row. A pair exactly 1.5 apart should share a row, and a pair slightly further apart should not. ComputeDeltas on the two-column case should still return 0, 12 and 0, which protects anyone relying on it.

@@ -3,9 +3,11 @@
  * elements whose Geometry2.ᜑ result reaches OverlapThreshold in either argument order are merged
  * into an existing child paragraph when Geometry2.ᜀ accepts their positions. Nested groups are
  * flattened by re-adding their children, and spr⃜ items are first wrapped in a ParagraphGroup. The
- * remaining methods read the Y positions of the indexed children to derive consecutive vertical
- * deltas, a line height that can fall back on the parent container, and left, right and center
- * offsets measured against the container's own bounds.
+ * remaining methods read the Y positions of the indexed children. Consecutive vertical deltas are
+ * taken child by child, while the average gap and the line height are taken between rows, where
+ * children level with each other within LineTolerance share one row. The line height can fall back
+ * on the parent container. Left, right and center offsets are measured against the container's own
+ * bounds.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,27 @@
     /// </summary>
     internal static float OverlapThreshold = 0.75f;
 
+    /// <summary>
+    /// Largest distance between the Top of a row and the Y of any child in that row. Because it is
+    /// a mutable static, changing it affects every instance.
+    /// </summary>
     internal static float LineTolerance = 1.5f;
+
+    /// <summary>
+    /// Children that sit level with each other, held as indexes into the container. Top is the
+    /// smallest Y among them.
+    /// </summary>
+    private sealed class LineRow
+    {
+        internal readonly float Top;
+
+        internal readonly List<int> Children = new List<int>();
+
+        internal LineRow(float top)
+        {
+            Top = top;
+        }
+    }
 
     public ElementContainer2()
     {
@@ -186,11 +208,12 @@
     internal float AverageGap()
     {
         double num = 0.0;
-        // Needs at least three children, which gives at least two deltas; with fewer children the
-        // result is 0. The StatisticsHelper result is divided by Scale().
-        if (ColumnCount() > 2)
-        {
-            num = StatisticsHelper.ᜀ(ComputeDeltas());
+        // Needs at least three rows, which gives at least two gaps; with fewer rows the result is
+        // 0, however many children share them. The StatisticsHelper result is divided by Scale().
+        ArrayList gaps = ComputeRowGaps(CollectLineRows());
+        if (gaps.Count > 1)
+        {
+            num = StatisticsHelper.ᜀ(gaps);
             num /= (double)Scale();
         }
         else
@@ -229,7 +252,9 @@
     /// <summary>
     /// Yields ColumnCount() - 1 differences between each child's Y and the previous child's Y, and
     /// an empty list with fewer than two children. For example, Y values 10, 22 and 34 give 12 and
-    /// 12. Entries are boxed doubles, which Height2 unboxes.
+    /// 12. Entries are boxed doubles. Children level with each other give 0, and children that are
+    /// not in ascending Y give negative values; ComputeRowGaps measures between rows and gives
+    /// neither.
     /// </summary>
     internal ArrayList ComputeDeltas()
     {
@@ -252,6 +277,72 @@
     }
 
     /// <summary>
+    /// Groups the children into rows ordered by ascending Y, whatever order they were added in. The
+    /// distance is taken from the Top of the row and not from the previous child, so a staircase of
+    /// small steps does not run together into one row: Y values 10, 11, 12 and 13 give rows at 10
+    /// and 12 with a tolerance of 1.5.
+    /// </summary>
+    private List<LineRow> CollectLineRows()
+    {
+        int count = this.ColumnCount();
+        float[] tops = new float[count];
+        int[] children = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            tops[i] = this[i].Position().Y;
+            children[i] = i;
+        }
+        Array.Sort(tops, children);
+        List<LineRow> rows = new List<LineRow>();
+        LineRow current = null;
+        for (int j = 0; j < count; j++)
+        {
+            if (current == null || tops[j] - current.Top > LineTolerance)
+            {
+                current = new LineRow(tops[j]);
+                rows.Add(current);
+            }
+            current.Children.Add(children[j]);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Yields the distance from the Top of each row to the Top of the next one, as boxed doubles,
+    /// and an empty list with fewer than two rows. Children at Y 10, 10, 22 and 22 give a single
+    /// entry of 12.
+    /// </summary>
+    private static ArrayList ComputeRowGaps(List<LineRow> rows)
+    {
+        ArrayList arrayList = new ArrayList();
+        for (int i = 1; i < rows.Count; i++)
+        {
+            double value = (double)rows[i].Top - (double)rows[i - 1].Top;
+            arrayList.Add(value);
+        }
+        return arrayList;
+    }
+
+    /// <summary>
+    /// Returns the index of the row that the node's Y falls into, or -1 when it falls into none.
+    /// </summary>
+    private static int FindRow(List<LineRow> rows, LayoutNode node)
+    {
+        float y = node.Position().Y;
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i].Top > y)
+            {
+                continue;
+            }
+            // The last row starting at or before the node is the only candidate. This is the rule
+            // CollectLineRows groups by, so a child always finds the row it was put in.
+            return y - rows[i].Top > LineTolerance ? -1 : i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Matches Y exactly and starts at index 1. It returns the index in ComputeDeltas of the delta
     /// that ends at the matched child: with parent Ys of 10, 22 and 34 and a node at 22, it returns
     /// 0, the 12-unit gap above that node. The first child is never matched, so a node level with
@@ -274,10 +365,10 @@
     internal float Height2()
     {
         double num = 0.0;
-        if (this.ColumnCount() > 1)
-        {
-            ArrayList arrayList = this.ComputeDeltas();
-            num = StatisticsHelper.ᜀ(arrayList);
+        List<LineRow> rows = CollectLineRows();
+        if (rows.Count > 1)
+        {
+            num = StatisticsHelper.ᜀ(ComputeRowGaps(rows));
             // Doubling, rounding and halving snaps the value to the nearest 0.5: 12.3 becomes
             // 24.6, then 25, then 12.5. Math.Round sends halves to even, so 12.25 gives 12.
             num *= 2.0;
@@ -286,17 +377,17 @@
         }
         else if (Parent() != null)
         {
-            // A container with one child or none takes its height from the gap above it in a
-            // parent ElementContainer2. When no match is found, it uses the parent's own Height2,
-            // which can recurse further up.
+            // A container with one row or none takes its height from the gap above its own row in
+            // a parent ElementContainer2. When it sits in the parent's first row, or in none of
+            // them, it uses the parent's own Height2, which can recurse further up.
             ElementContainer2 parent = Parent() as ElementContainer2;
             if (parent != null)
             {
-                ArrayList parentDeltas = parent.ComputeDeltas();
-                int index = parent.FindIndex(this);
-                if (index > -1)
-                {
-                    num = (double)parentDeltas[index];
+                List<LineRow> parentRows = parent.CollectLineRows();
+                int index = FindRow(parentRows, this);
+                if (index > 0)
+                {
+                    num = (double)parentRows[index].Top - (double)parentRows[index - 1].Top;
                 }
                 else
                 {
@@ -310,39 +401,51 @@
                 }
             }
         }
-        // With no usable gap, the entries of the single child set the height. Each
-        // non-ContainerElement contributes its height plus 0.5, each ContainerElement contributes
-        // at least 1, and the largest value wins. 12 is the last fallback, including when there
-        // are no children.
+        // With no usable gap, the entries of the children in the single row set the height. 12 is
+        // the last fallback, including when there are no children.
         if (num == 0.0)
         {
-            if (ColumnCount() == 1)
-            {
-                for (int index2 = 0; index2 < this[0].ᜍ(); index2++)
-                {
-                    ContainerElement element = this[0][index2] as ContainerElement;
-                    if (element == null)
-                    {
-                        num = Math.Max(num, this[0][index2].Bounds().Height + 0.5);
-                    }
-                    else
-                    {
-                        num = Math.Max(num, 1.0);
-                    }
-                }
+            if (rows.Count == 1)
+            {
+                num = TallestEntry(rows[0]);
             }
             if (num == 0.0)
             {
                 num = 12.0;
             }
         }
-        // Negative values, which are possible when children are not in ascending Y, clamp to 0.
-        // Otherwise the int cast drops the fraction, so 12.5 returns 12.
+        // Rows are in ascending Y, so their gaps are never negative and the clamp to 0 is only a
+        // safeguard. Otherwise the int cast drops the fraction, so 12.5 returns 12.
         if (num < 0.0)
         {
             return 0;
         }
         return (int)num;
+    }
+
+    /// <summary>
+    /// Looks through the entries of every child in the row. Each non-ContainerElement contributes
+    /// its height plus 0.5, each ContainerElement contributes at least 1, and the largest value
+    /// wins. A row whose children have no entries gives 0.
+    /// </summary>
+    private double TallestEntry(LineRow row)
+    {
+        double num = 0.0;
+        foreach (int child in row.Children)
+        {
+            for (int i = 0; i < this[child].ᜍ(); i++)
+            {
+                if (this[child][i] is ContainerElement)
+                {
+                    num = Math.Max(num, 1.0);
+                }
+                else
+                {
+                    num = Math.Max(num, this[child][i].Bounds().Height + 0.5);
+                }
+            }
+        }
+        return num;
     }
 
     /// <summary>
